The text driver reads and prints numbers in whatever culture the machine is set to. On a system whose decimal separator is a comma, "wait 0.5" or "down 1.5 2" is misread or rejected. The screen line then prints "1,00" instead of "1.00", and a platform colour comes out as a run of commas that cannot be split back into three values. The typed protocol and the printed line should always use a dot for decimals, whatever the host culture, so that scripts and expected outputs behave the same on every machine.

The driver has two sides that touch numbers. Do turns typed words into floats and ints: "wait S" goes through float.Parse(words[1]), "down X Z" and "move X Z" go through float.Parse on the second and third words, and "cell N" goes through int.Parse. Screen turns the game's state back into text, with interpolated strings using the "0.00" format for the tile position and size, for each platform's and diamond's position in At, and for each platform colour in Colour. None of these calls names a culture, so every one of them uses the thread's current culture.

That is harmless on a machine set to an English-style culture, and it is what the expected outputs of the scripts assume. Callers drive the program with lines like "wait 1.1" and "wait 0.05". Those literals are written with a dot and make sense only if the dot is the decimal point.

Under a culture such as German, the decimal separator is a comma and the group separator is a dot. float.Parse with no style argument uses Float together with AllowThousands, so "0.5" is not rejected there. The dot is taken as a group separator and the value comes out as 5. "wait 0.5" then runs Math.Round(5 * 60) = 300 frames instead of 30, and "wait 1.1" runs 660 instead of 66. The game quietly advances ten times further than the script meant. In a culture whose group separator is a space, the same word throws a FormatException instead and the whole input loop in Main dies. Coordinates for down and move suffer in the same way: "down 1.5 2" puts the finger at world x 15 or fails.

The printing side is just as fragile. With a comma culture, a tile at x 1 prints "tile 1,00 0,00 size 2,00x2,00". The colour of a platform tinted (.9, .3, .3) prints " colour 0,90,0,30,0,30". Colour separates its three components with commas, so that line becomes six comma-separated pieces and the reader cannot tell where one value ends and the next starts. So the output is not just differently styled; it loses information.

What I want is a fixed, culture-free protocol on both sides. Numbers typed into Do are read with the invariant culture. Numbers written by Screen, At and Colour are formatted with the invariant culture. The host's regional settings then have no effect on what a line means or what the program answers.

For reading, I add one small helper next to Colour and At that parses a word as a float with NumberStyles.Float and CultureInfo.InvariantCulture. Both the wait branch and the down/move branch go through it. I choose Float without AllowThousands on purpose. A script that writes "1,5" out of habit should fail loudly rather than be read as 15. The current default style would accept that "1,5" under the invariant culture as fifteen, which is exactly the silent misreading I am removing. Float still allows a leading minus sign, surrounding spaces and an exponent, so "move -1.5 2" and "wait 1e-1" keep working. The cell branch reads an integer, which is less exposed, but I give int.Parse the same invariant culture with NumberStyles.Integer so that every number in the protocol follows one rule.

For writing, the interpolated strings stay exactly as they are, and each is wrapped in FormattableString.Invariant. This is part of the standard library and formats every hole with the invariant culture. The format specifiers, spacing and order of the pieces do not change at all. So on a machine that already used a dot, the printed line is identical, byte for byte, to what it is today. The one wrapped string in Screen is the tile part, which also contains the pattern number from a conditional expression. That is fine inside the invariant call, since an int formats the same in every culture.

The alternative the code invites is to set CultureInfo.CurrentCulture to the invariant culture once in Start or Main. It would be shorter, but it changes the culture of the whole thread, including whatever the game scripts themselves format into their labels. It would also leak into any test host that calls Program.Start and then does its own formatting. Callers reach the driver through Start and Do, not Main, so a change only in Main would not even cover them. Naming the culture at each parse and format call keeps the fix inside the driver and makes the protocol's rule visible where the numbers are handled.

Some edge cases I check. "wait 0" still gives zero frames, and a negative wait still gives a negative count, so the loop runs no frames, as now. A blank line still reaches the null case and runs one frame, since it never parses anything. A missing argument still throws IndexOutOfRange exactly as before; that behaviour is not part of this fix. "cell 38" and "cell 0" still index the array directly. A value like "wait 0.05" gives 3 frames in every culture, which is what callers rely on.

The comments need a small touch. The wait comment states the 30-frame example, which is only true once the dot is guaranteed to be the decimal point, so I say that the seconds are read with a dot whatever the culture. Near the tile line and next to Colour and At I add a sentence explaining why the output is invariant: Colour's commas would otherwise collide with decimal commas. No name that callers use changes. Start and Do keep their signatures, and the new parsing helper is private.

A test should pin this down by switching CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE, then calling Program.Start and Program.Do. It should check that "wait 1.1" advances the same number of frames as under the invariant culture, so the screen line after it matches. It should check that "down 1 2" followed by "move 1.5 2" drags the tile by half a unit and prints "tile 0.50 0.00" or whatever the dot form of the result is, rather than a comma form. It should check that every platform colour prints as exactly three dot-decimal numbers separated by two commas. A second case should check that "wait 1,5" now throws a FormatException instead of running 900 frames, and the test should restore the culture afterwards.

@@ -1,6 +1,7 @@
 // The start: does the engine's part. Builds the scenes "Loading" and "Game" in code, runs frames,
 // turns typed lines into taps and drags, and prints one line of what the screen shows after each.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -53,13 +54,15 @@
 		switch(words.FirstOrDefault()) {
 		case "wait":
 			// Seconds become frames at the fixed 60 per second: "wait 0.5" runs 30 frames, and
-			// "wait 0" runs none.
-			frames = (int)Math.Round(float.Parse(words[1]) * 60f);
+			// "wait 0" runs none. The seconds are read with a dot for decimals whatever the
+			// machine's culture, so "0.5" never turns into 5 or into an error.
+			frames = (int)Math.Round(Number(words[1]) * 60f);
 			break;
 		case "down":
 		case "move":
-			// The finger at the screen point where world (X, 3.5, Z) shows.
-			Vector3 view = Camera.main.WorldToViewportPoint(new Vector3(float.Parse(words[1]), 3.5f, float.Parse(words[2])));
+			// The finger at the screen point where world (X, 3.5, Z) shows; X and Z use a dot for
+			// decimals, like every number in these lines.
+			Vector3 view = Camera.main.WorldToViewportPoint(new Vector3(Number(words[1]), 3.5f, Number(words[2])));
 			// With the camera at height 20 and size 8, half the view width is 4.5, so world (1, 2)
 			// gives viewport (0.611, 0.625) and pixels (330, 600), which Tile's ray maps back to x
 			// 1, z 2.
@@ -74,7 +77,7 @@
 			break;
 		case "cell":
 			// N must be 0 to 38; a cell in a hidden shop is ignored, but a frame still runs.
-			ShopCell cell = cells[int.Parse(words[1])];
+			ShopCell cell = cells[int.Parse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture)];
 			if(cell.gameObject.activeInHierarchy)
 				cell.Select();
 			break;
@@ -115,14 +118,25 @@
 		return string.Join(" | ", string.Join(" ", panels.Where(panel => panel.Item2.activeInHierarchy).Select(panel => panel.Item1)),
 			"diamonds " + game.diamondsLabel.text + (game.addDiamondsCG.alpha > 0f ? " " + game.addDiamondsLabel.text : ""),
 			"sound " + (SoundBase.Instance.audioSource.volume > 0f ? "on" : "off"),
-			$"tile {tile.transform.position.x:0.00} {tile.transform.position.z:0.00} size {tile.tileSizeX:0.00}x{tile.tileSizeZ:0.00} pattern {(texture == null ? 0 : Array.FindIndex(tile.patterns, each => each.texture == texture) + 2)}",
+			// Printed with a dot for decimals whatever the machine's culture, as At and Colour do.
+			FormattableString.Invariant($"tile {tile.transform.position.x:0.00} {tile.transform.position.z:0.00} size {tile.tileSizeX:0.00}x{tile.tileSizeZ:0.00} pattern {(texture == null ? 0 : Array.FindIndex(tile.patterns, each => each.texture == texture) + 2)}"),
 			"platforms" + string.Concat(Platform_Base.Instance.GetComponentsInChildren<Platform>().Select(each => At(each) + Colour(each.meshRenderer.material.color))),
 			"diamonds on them" + string.Concat(Platform_Base.Instance.GetComponentsInChildren<Diamond>().Select(At)));
 	}
 
-	static string Colour(Color c) => $" colour {c.r:0.00},{c.g:0.00},{c.b:0.00}";
-
-	static string At(Component each) => $" ({each.transform.position.x:0.00} {each.transform.position.y:0.00} {each.transform.position.z:0.00})";
+	/// <summary>
+	/// The three parts are split by commas, so each must print with a dot for decimals; in a
+	/// comma culture 0.9, 0.3, 0.3 would otherwise read "0,90,0,30,0,30".
+	/// </summary>
+	static string Colour(Color c) => FormattableString.Invariant($" colour {c.r:0.00},{c.g:0.00},{c.b:0.00}");
+
+	static string At(Component each) => FormattableString.Invariant($" ({each.transform.position.x:0.00} {each.transform.position.y:0.00} {each.transform.position.z:0.00})");
+
+	/// <summary>
+	/// Reads a typed number with a dot for decimals, whatever the machine's culture. Group
+	/// separators are refused, so "1,5" fails instead of quietly becoming 15.
+	/// </summary>
+	static float Number(string word) => float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
 
 	/// <summary>
 	/// The parent is set first and keeps the new object's world origin, so its local position
